The hot key dialog tests barely touch the XML Editor scope. It is only listed, and it serves as the place where a modifier warning is shown. Nothing checks three things that matter to users of that scope: that OK saves edits made there under that scope, that edits survive switching the scope combo back and forth, and that a factory reset clears its bindings. The lookup test also never separates two snippets that differ only in their text. The OK test trusts the shared database in memory and a byte comparison, and never reads the saved bindings back from the file. These cases should be covered.

The test class drives the dialog through the Ui helpers. Each test has a data folder of its own. Bindings are written with the Save helper, which loads the file, adds one binding with AddIfMissing and saves again, and then the test opens the dialog. Almost every check works in the main window scope. ListsTheCommandsOfEachScope switches the combo to index 1 once to see the gallery snippet and never switches back. AssignsAShortcutAndNamesTheCommandsUsingItInAnyScope moves to the XML Editor only to trigger the modifier warning. OkSavesEveryEditedRowAndCancelDoesNot writes no gallery file, so its scope combo is disabled, and only main window rows are ever saved.

That leaves a real gap. The dialog keeps edited rows for two scopes, and a command such as an inserted snippet is only meaningful in the XML Editor. A mistake that saves an XML Editor row under the main window scope would pass every current test. So would a mistake that drops pending edits when the combo changes, or a factory reset that only clears the scope on screen. Each of these is a behaviour users see, and none has a case.

The OK test also has a weakness of its own. After OK it asserts the Ctrl+F5 of the configure command through CustomizedCommandDatabase.Shared, the object that took part in the edit. Then it compares the file before and after Cancel byte for byte. Nothing reads the file itself back to confirm it holds F6 for Tidy and Ctrl+F5 for the configure command. If OK updated memory but wrote the file wrongly, the byte comparison would still pass, because both readings would match the wrong file. Reopening the dialog helps, but it probably starts from the same process-wide state.

I want a way to read a binding back from disk that does not go through the shared database. The Save helper already shows the pattern: a new CustomizedCommandDatabase followed by TryLoad(null) reads from the data folder. I will add a small static SavedKeys(scope, cmd) helper that does exactly that and returns LookupShortcutKeys(cmd, scope). Using a fresh database is the point, because it sees only what reached the file. Next to it I will add a Snippet(text) helper, the counterpart of Macro, that builds a TextInsertCommand with its DefaultArgument. Several new cases need snippets, and repeating the initializer inline would bury the intent.

I considered extending OkSavesEveryEditedRowAndCancelDoesNot to also write a gallery and edit the XML scope. That would change what its first assertion means, since it asserts the combo is disabled, and the test would mix two concerns. I will keep it as it is and only sharpen it: after the existing Shared assertion, SavedKeys must give Keys.F6 for Macro("Tidy") and Keys.F5 | Keys.Control for the configure command, both in the main window scope.

For the XML Editor, a separate test writes a gallery with "<b>" and "<i>", checks that the combo is enabled and switches it to index 1. It then chooses F7 on row 0, moves to row 1, chooses F8 and checks Shift. Before OK, the rows must read "Insert Text: <b> = F7" and "Insert Text: <i> = Shift+F8". The "Shift+" form follows the "Ctrl+Shift+K" text the existing test already expects. After OK, the shared database must give F7 for the <b> snippet in the XML Editor scope, and the file must give F8 | Shift for <i>. The <b> snippet must give None in the main window scope, which is the case that catches a row saved under the wrong scope. Reopening the dialog must show the main window default first and the edited snippets after switching.

Here are the two cases with concrete values. Under the present file, a regression that saved the <b> row under MainWindowScope would leave every test green. Under the new test, LookupShortcutKeys(Snippet("<b>"), XmlEditorScope) would return None instead of F7, and SavedKeys(MainWindowScope, Snippet("<b>")) would return F7 instead of the expected Keys.None, so the test fails at the first of these assertions. Likewise, today a file that loses Tidy's F6 while memory keeps it passes. With the new lines, SavedKeys(MainWindowScope, Macro("Tidy")) exposes it.

Scope switching gets its own test. With only a "<b>" gallery and no macros, the main window scope holds just the configure command, as the unreadable-file test shows. The test chooses F5 there, which keeps the Ctrl of the default and gives Ctrl+F5 as the existing comment explains. It then switches to index 1 and chooses F8 on the snippet, switches back and expects "Configure Hot Keys... = Ctrl+F5", and switches forward again and expects "Insert Text: <b> = F8". It ends with Cancel. I do not assert whether Shortcuts.xml exists afterwards, because the tests do not establish who creates it. Instead I reopen the dialog and expect the untouched rows of both scopes, the same style the OK test uses for its last check.

ListsTheCommandsOfEachScope gets a small addition. After the XML Editor rows, it sets the combo back to 0 and expects the main window rows again, Tidy with F6 and the configure command with Ctrl+J. This pins down that switching away does not lose the listing or the saved keys, and that Gone stays filtered out.

For the factory reset, a new test saves Ctrl+K for the <b> snippet in the XML Editor scope and switches to it. It checks "Insert Text: <b> = Ctrl+K", answers Yes and clicks mFactory. I do not know whether the reset keeps the XML Editor selected or shows the main window list. Setting the same SelectedIndex again might not reload anything, so the test sets index 0 and expects the main window default, then sets index 1 and expects "Insert Text: <b> = None". It then clicks OK and checks that the shared database and the file both give None for the snippet in that scope. Without the OK step the reset would only be tested on screen.

The lookup test works without the dialog, so it is the place to show that snippets are told apart by their argument. It adds Ctrl+K for Snippet("<b>") in the XML Editor scope before the export. After LoadFrom, the XML Editor lookup for <b> must give K | Control and the one for <i> must give None. The lookup without a scope, which uses the main window scope, must give None for <b>. This mirrors what it already proves for the Tidy macro and makes clear that the argument is part of the key, not just the command type.

None of this changes helpers other tests rely on. Save, Macro, Rows, GoToRow and Click keep their behaviour. The new helpers only read, and SavedKeys reads from the same data folder the Save helper writes to, which the header comment already says must equal mFolder. Every control name used (mCommandEditor, mCommands, mShift, mFactory, mOK, mCancel) is one the file already finds. Every database call is one the file already makes in the same form.

One edge is worth noting. In the new OK test the Shift checkbox is checked after a key is assigned to the row, so the modifier warning from the other test does not appear and no answer needs arranging. In the reset test the answer is arranged before the click, as in ResetToFactoryDefaultsAsksFirst.

@@ -46,6 +46,23 @@
 			return new ToolsPlaybackSpecificMacroCommand { DefaultArgument = name };
 		}
 
+		/// <summary>
+		/// Reads the keys of a binding back from the saved file, through a database of its own.
+		/// </summary>
+		private static Keys SavedKeys(string scope, Command cmd)
+		{
+			// A fresh database sees only what Save wrote, not what the shared one holds in
+			// memory.
+			CustomizedCommandDatabase db = new CustomizedCommandDatabase();
+			db.TryLoad(null);
+			return db.LookupShortcutKeys(cmd, scope);
+		}
+
+		private static Command Snippet(string text)
+		{
+			return new TextInsertCommand { DefaultArgument = text };
+		}
+
 		private static string[] Rows(Form d)
 		{
 			// Each row reads as "title = keys", e.g. "Play Back Macro: Tidy = F6".
@@ -82,6 +99,9 @@
 				// Index 1 is the XML Editor, the second scope in the database's listing order.
 				scopes.SelectedIndex = 1;
 				Assert.Equal(new[] { "Insert Text: <b> = None" }, Rows(d));
+				// Going back to the main window scope lists its commands again, with the same keys.
+				scopes.SelectedIndex = 0;
+				Assert.Equal(new[] { "Play Back Macro: Tidy = F6", "Configure Hot Keys... = Ctrl+J" }, Rows(d));
 			}));
 		}
 
@@ -111,6 +131,33 @@
 			}));
 		}
 	
+		[Fact]
+		public void AnEditSurvivesASwitchToTheOtherScopeAndBack()
+		{
+			Write("TextGallery.txt", "<b>\n");
+			Ui.Run(main => Ui.OpenDialog(main, d =>
+			{
+				ComboBox scopes = Ui.Find<ComboBox>(d, "mCommandEditor");
+				// The configure command is the only main window row; F5 keeps its Ctrl.
+				Ui.ChooseKey(d, "F5");
+				scopes.SelectedIndex = 1;
+				Ui.ChooseKey(d, "F8");
+				Assert.Equal(new[] { "Insert Text: <b> = F8" }, Rows(d));
+				scopes.SelectedIndex = 0;
+				Assert.Equal(new[] { "Configure Hot Keys... = Ctrl+F5" }, Rows(d));
+				scopes.SelectedIndex = 1;
+				Assert.Equal(new[] { "Insert Text: <b> = F8" }, Rows(d));
+				Click(d, "mCancel");
+			}));
+			// Cancel drops the edits of both scopes.
+			Ui.Run(main => Ui.OpenDialog(main, d =>
+			{
+				Assert.Equal(new[] { "Configure Hot Keys... = Ctrl+J" }, Rows(d));
+				Ui.Find<ComboBox>(d, "mCommandEditor").SelectedIndex = 1;
+				Assert.Equal(new[] { "Insert Text: <b> = None" }, Rows(d));
+			}));
+		}
+
 		private static void Click(Form d, string button)
 		{
 			Ui.Find<Button>(d, button).PerformClick();
@@ -137,6 +184,9 @@
 			}));
 			// OK must update the shared database in memory as well as the file.
 			Assert.Equal(Keys.F5 | Keys.Control, CustomizedCommandDatabase.Shared.LookupShortcutKeys(new ToolsConfigureHotKeysCommand()));
+			// The file holds both rows too, read back by a database that took no part in the edit.
+			Assert.Equal(Keys.F6, SavedKeys(CustomizedCommandDatabase.MainWindowScope, Macro("Tidy")));
+			Assert.Equal(Keys.F5 | Keys.Control, SavedKeys(CustomizedCommandDatabase.MainWindowScope, new ToolsConfigureHotKeysCommand()));
 			string saved = File.ReadAllText(Path.Combine(mFolder, "Shortcuts.xml"));
 			Ui.Run(main => Ui.OpenDialog(main, d =>
 			{
@@ -147,6 +197,37 @@
 			// Cancel after an edit must leave the file byte for byte as it was.
 			Assert.Equal(saved, File.ReadAllText(Path.Combine(mFolder, "Shortcuts.xml")));
 			Ui.Run(main => Ui.OpenDialog(main, d => Assert.Equal(edited, Rows(d))));
+		}
+
+		[Fact]
+		public void OkSavesTheXmlEditorRowsUnderTheirOwnScope()
+		{
+			Write("TextGallery.txt", "<b>\n<i>\n");
+			Ui.Run(main => Ui.OpenDialog(main, d =>
+			{
+				ComboBox scopes = Ui.Find<ComboBox>(d, "mCommandEditor");
+				Assert.True(scopes.Enabled);
+				scopes.SelectedIndex = 1;
+				Ui.ChooseKey(d, "F7");
+				GoToRow(d, 1);
+				Ui.ChooseKey(d, "F8");
+				// The row has a key now, so Shift is taken without a warning.
+				Ui.Find<CheckBox>(d, "mShift").Checked = true;
+				Assert.Equal(new[] { "Insert Text: <b> = F7", "Insert Text: <i> = Shift+F8" }, Rows(d));
+				Click(d, "mOK");
+			}));
+			// Each snippet keeps its own keys, and only in the XML Editor scope.
+			Assert.Equal(Keys.F7, CustomizedCommandDatabase.Shared.LookupShortcutKeys(Snippet("<b>"), CustomizedCommandDatabase.XmlEditorScope));
+			Assert.Equal(Keys.F7, SavedKeys(CustomizedCommandDatabase.XmlEditorScope, Snippet("<b>")));
+			Assert.Equal(Keys.F8 | Keys.Shift, SavedKeys(CustomizedCommandDatabase.XmlEditorScope, Snippet("<i>")));
+			Assert.Equal(Keys.None, SavedKeys(CustomizedCommandDatabase.MainWindowScope, Snippet("<b>")));
+			Ui.Run(main => Ui.OpenDialog(main, d =>
+			{
+				// The main window scope is listed first and still shows its default.
+				Assert.Equal(new[] { "Configure Hot Keys... = Ctrl+J" }, Rows(d));
+				Ui.Find<ComboBox>(d, "mCommandEditor").SelectedIndex = 1;
+				Assert.Equal(new[] { "Insert Text: <b> = F7", "Insert Text: <i> = Shift+F8" }, Rows(d));
+			}));
 		}
 
 		[Fact]
@@ -194,6 +275,30 @@
 		}
 
 		[Fact]
+		public void ResetToFactoryDefaultsClearsTheXmlEditorScopeToo()
+		{
+			Write("TextGallery.txt", "<b>\n");
+			Save(CustomizedCommandDatabase.XmlEditorScope, Snippet("<b>"), Keys.K | Keys.Control);
+			Ui.Run(main => Ui.OpenDialog(main, d =>
+			{
+				ComboBox scopes = Ui.Find<ComboBox>(d, "mCommandEditor");
+				scopes.SelectedIndex = 1;
+				Assert.Equal(new[] { "Insert Text: <b> = Ctrl+K" }, Rows(d));
+				Ui.Answer("Yes");
+				Click(d, "mFactory");
+				// Both scopes are listed afresh, whichever one the reset left on screen.
+				scopes.SelectedIndex = 0;
+				Assert.Equal(new[] { "Configure Hot Keys... = Ctrl+J" }, Rows(d));
+				scopes.SelectedIndex = 1;
+				Assert.Equal(new[] { "Insert Text: <b> = None" }, Rows(d));
+				Click(d, "mOK");
+			}));
+			// OK after the reset stores the cleared snippet, in memory and in the file.
+			Assert.Equal(Keys.None, CustomizedCommandDatabase.Shared.LookupShortcutKeys(Snippet("<b>"), CustomizedCommandDatabase.XmlEditorScope));
+			Assert.Equal(Keys.None, SavedKeys(CustomizedCommandDatabase.XmlEditorScope, Snippet("<b>")));
+		}
+
+		[Fact]
 		public void TheSortIsKeptForTheNextOpening()
 		{
 			Ui.Run(main => Ui.OpenDialog(main, d =>
@@ -231,6 +336,7 @@
 			db.AddIfMissing(Macro("Tidy"), CustomizedCommandDatabase.XmlEditorScope, Keys.F7);
 			// Ignored: the XML Editor scope already has Tidy, so F7 stays.
 			db.AddIfMissing(Macro("Tidy"), CustomizedCommandDatabase.XmlEditorScope, Keys.F8);
+			db.AddIfMissing(Snippet("<b>"), CustomizedCommandDatabase.XmlEditorScope, Keys.K | Keys.Control);
 			CustomizedCommandDatabase loaded = new CustomizedCommandDatabase();
 			loaded.LoadFrom(db.Export());
 			// Without a scope the lookup uses the main window scope.
@@ -238,6 +344,11 @@
 			Assert.Equal(Keys.F7, loaded.LookupShortcutKeys(Macro("Tidy"), CustomizedCommandDatabase.XmlEditorScope));
 			Assert.Equal(Keys.None, loaded.LookupShortcutKeys(Macro("Other")));
 			Assert.Equal(Keys.None, loaded.LookupShortcutKeys(new ToolsConfigureHotKeysCommand()));
+			// Snippets are told apart by their text, and an XML Editor binding does not reach the
+			// main window scope.
+			Assert.Equal(Keys.K | Keys.Control, loaded.LookupShortcutKeys(Snippet("<b>"), CustomizedCommandDatabase.XmlEditorScope));
+			Assert.Equal(Keys.None, loaded.LookupShortcutKeys(Snippet("<i>"), CustomizedCommandDatabase.XmlEditorScope));
+			Assert.Equal(Keys.None, loaded.LookupShortcutKeys(Snippet("<b>")));
 		}
 
 		[Fact]
